The debounced input changes state from two threads that never coordinate: the sample timer on a thread-pool thread, and the input's change event on whatever thread raises it. When one direction switches instantly and the other is debounced, a fast flicker can let one path decide from a state the other is about to overwrite. The debounced state then sticks at the wrong value, or subscribers see changes out of order. A subscriber that throws during a timed change also stops sampling for good. The two paths need to be serialized, and sampling has to survive a failing subscriber.

Two paths can change `_state` and `_sampleList` today. `_sampleTimer_Elapsed` runs on a thread-pool thread, as the constructor comment says. `_input_NewState` runs on whatever thread the `InputPoint` raises its event on. Neither takes a lock. Each reads `_state` to pick the count, and each raises `NewState` before it writes `_state`. That gap between reading the state, raising the event and committing the state is where they interfere.

Here is a concrete case with the four-argument constructor, on = 1 and off = 3. Because the on count is 1, the instant handler is subscribed. The debounced state is ON and the input drops. After three OFF ticks the timer path sees `_state != reading` and `Count == comparison`, traces, and starts calling the `NewState` subscribers. It has not yet set `_state = reading`. While those subscribers run, the input comes back ON and raises its event on another thread. `_input_NewState` reads `_state`, which is still true, so it picks `_samplesToSwitchToOff` (3), and the instant switch does not fire. Then the timer thread finishes and commits `_state = false`. Now the input is ON and the debounced point is OFF. The input's event has already been spent. The timer skips every tick because the on count is 1, and the timer never switches a count of 1 or less. The point stays OFF until the input happens to change again.

The opposite interleaving is also possible. Both paths can raise `NewState` at nearly the same moment on different threads, so a subscriber can get ON and OFF in either order. The last write to `_state` then decides what `State` reports, and it may not match the last event the subscriber saw.

Exceptions cause a second, smaller problem. The timer tick sets `Enabled = false` at the top and `Enabled = true` at the bottom, with nothing in between to protect the re-enable. The existing comment admits that a throwing `NewState` handler skips the re-enable and sampling stops. Such a handler also leaves `_state` uncommitted, because the assignment comes after the event.

I will serialize the two paths with one private lock object that guards `_state` and `_sampleList`. The instant handler wraps its whole decision in the lock: choosing the count, comparing, clearing the list, and releasing the change. The timer tick takes the same lock around reading the input and evaluating the sample. In the example above, the input's event then waits until the timer path has committed OFF. It then sees `_state` false, picks the on count of 1, sees ON differ from OFF, and switches back ON at once. That is the outcome the configuration asks for.

I considered releasing the lock before raising `NewState`, so that a slow subscriber does not hold up the other path. I decided against it. Today `_state` is written after the event, so a subscriber that reads `State` inside its handler sees the previous value. If the event were raised outside the lock, I would have to either commit first, which changes what handlers see, or accept that the two paths can interleave again between raising and committing. Raising inside the lock keeps both the ordering and what `State` shows during a handler. The C# lock is reentrant, so a handler that indirectly triggers the input's event on the same thread still works. The remaining risk is a subscriber that blocks waiting for another thread which itself needs this lock. That seems unlikely for this kind of consumer, but it is a real limit of the design.

`State` stays lock-free. It is a single bool read, and locking it would make any thread that reads `State` wait behind a slow subscriber. I mark `_state` volatile instead, so other threads see the committed value without relying on the lock. `InputTriggerTimer` reads `State` once when it is built and subscribes to `NewState`, and both still behave the same.

The trace, raise and commit steps are written out twice today, once in each path. I will move them into one helper that both paths call while holding the lock. The helper copies `NewState` to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null call. `InputTriggerTimer` does unsubscribe, so this can happen. The helper raises inside try and commits `_state` in finally. A throwing subscriber still sees its exception propagate, but the debouncer no longer stays on a state it has already announced. In the timer path, if the commit were skipped, the next tick would find a full matching run and announce the same change again on every tick. I will say in the task that the state is committed even when a subscriber throws.

A second small helper returns the count needed to leave a given state: the off count when on, the on count when off. This replaces the duplicated `if (_state == true)` blocks.

The timer tick becomes a thin wrapper. It disables the timer, then in a try block locks and evaluates one sample, and in finally re-enables the timer. The old comment about sampling stopping on a throw is no longer true, so I will rewrite it. The evaluation itself moves into a separate method that takes the reading as a parameter. The body under `if (comparison > 1)` stays as it is: the foreach that restarts the run on any differing sample, the cap at the count, and the release when `Count == comparison`. Only its final release collapses into a call to the shared helper. The timing comment in that body still holds. With a count of 3 and 100 ms ticks, a change is released on the third matching tick. An exception from a subscriber now leaves the tick through the finally block. It is then probably swallowed by `System.Timers.Timer`, as it was before, but the timer is already running again.

The three-argument constructor repeats the four-argument one with both counts equal. Its only difference is the subscription check, `SamplesToSwitchState == 1`, and with equal counts that is the same as the `||` check in the four-argument one. I will chain it to the four-argument constructor so the setup, including the new lock, lives in one place. Callers of either signature get the same object they get today.

The class summary and the timer comment in the constructor should say that the two paths are serialized. Otherwise a reader would assume the thread-pool note means there is no protection.

A few edge cases. When both counts are above 1, the instant handler is never subscribed. The lock then only serializes timer ticks with each other, and they already cannot overlap, so behaviour is unchanged. When both counts are 1, the timer always skips and only the handler switches. The lock just makes sure two input events from different threads cannot both pass the check on the same stale `_state`. The foreach over `_sampleList` can no longer run while the handler clears the list, because both now hold the same lock.

Tests should pin down four things. First, reproduce the on = 1, off = 3 race by using a `NewState` subscriber that blocks during the OFF release while the input goes ON on another thread. Afterwards `State` must be true, and the subscriber must have seen OFF and then ON, in that order. Second, a subscriber that throws on a timed change must not stop later changes from being released. Third, such a subscriber must see `State` still holding the previous value while it runs, and the new value once it has returned. Fourth, the three-argument constructor with a count of 1 must still switch instantly.

@@ -6,16 +6,23 @@
     /// <summary>
     /// This polls the input's State on a timer and changes its own state only after a run of
     /// identical samples. The run length can differ for switching on and switching off.
+    /// The timer and the input's NewState event can run on different threads; all state
+    /// decisions and NewState raises from either are serialized so they cannot interleave.
     /// </summary>
     public class DebouncedInputPoint
     {
         #region members
         InputPoint _input;
         ItemList<bool> _sampleList;
-        bool _state;        
+        // Written under _syncRoot, read without it through State, hence volatile.
+        volatile bool _state;
         int _samplesToSwitchToOn = 0;
         int _samplesToSwitchToOff = 0;
         Timer _sampleTimer;
+        // Guards _state and _sampleList. The sample timer runs on a thread-pool thread and the
+        // input's NewState event runs on whatever thread raises it, so without this one path
+        // could decide from a state the other is about to overwrite.
+        readonly object _syncRoot = new object();
         #endregion
         #region events
         public event UpdateIOPoint NewState;
@@ -45,7 +52,8 @@
                _input.NewState += new UpdateIOPoint(_input_NewState);
             
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so NewState handlers run
-            // there too.
+            // there too. Sampling and the instant switch share _syncRoot, so they never run at the
+            // same time.
             _sampleTimer = new Timer(SampleFrequencyMS);
             _sampleTimer.Elapsed += new ElapsedEventHandler(_sampleTimer_Elapsed);
             _sampleTimer.Enabled = true;
@@ -53,27 +61,17 @@
 
         void _input_NewState(int address, bool state)
         {
-            // The count is chosen by the direction of the change: going off when currently on,
-            // going on when currently off.
-            int comparison = 0;
-            if (_state == true)
-            {
-                comparison = _samplesToSwitchToOff;
-            }
-            else
-            {
-                comparison = _samplesToSwitchToOn;
-            }
-            if (comparison == 1 &&  state != _state) //instant switch
-            {
-                // Clearing the samples stops a partial run from before the instant switch from
-                // counting later.
-                _sampleList.Clear();
-                new TraceEntry("Changing State for debounced input " + _input.Name + " to : " +
-                    (state ? "ON" : "OFF"), System.Diagnostics.TraceLevel.Info, "IO");
-                if (NewState != null)
-                    NewState(_input.Address, state);
-                _state = state;
+            lock (_syncRoot)
+            {
+                // The count is chosen by the direction of the change: going off when currently on,
+                // going on when currently off.
+                if (SamplesNeededToLeave(_state) == 1 && state != _state) //instant switch
+                {
+                    // Clearing the samples stops a partial run from before the instant switch from
+                    // counting later.
+                    _sampleList.Clear();
+                    ReleaseState(state);
+                }
             }
             
 
@@ -87,35 +85,68 @@
         /// <param name="SamplesToSwitchState">Number of samples that are the same before releasing the state change</param>
         /// <param name="SampleFrequencyMS">Frequency of the samples</param>
         public DebouncedInputPoint(InputPoint input, int SamplesToSwitchState, int SampleFrequencyMS)
-        {
-            _input = input;
-            _state = input.State;
-            _sampleList = new ItemList<bool>();
-            _samplesToSwitchToOn = SamplesToSwitchState;
-            _samplesToSwitchToOff = SamplesToSwitchState;
-            if (SamplesToSwitchState == 1)
-               _input.NewState += new UpdateIOPoint(_input_NewState);
-            _sampleTimer = new Timer(SampleFrequencyMS);
-            _sampleTimer.Elapsed += new ElapsedEventHandler(_sampleTimer_Elapsed);
-            _sampleTimer.Enabled = true;
-
-        }
+            : this(input, SamplesToSwitchState, SamplesToSwitchState, SampleFrequencyMS)
+        {
+        }
+
+        /// <summary>
+        /// Number of identical samples needed to leave the given state: the off count when it is
+        /// on, the on count when it is off.
+        /// </summary>
+        int SamplesNeededToLeave(bool currentState)
+        {
+            return currentState ? _samplesToSwitchToOff : _samplesToSwitchToOn;
+        }
+
+        /// <summary>
+        /// Traces and raises a released change, then commits it. Call only while holding _syncRoot,
+        /// so a change from the timer and one from the input event can never interleave.
+        /// The new state is committed even if a NewState handler throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        void ReleaseState(bool newState)
+        {
+            new TraceEntry("Changing State for debounced input " + _input.Name + " to : " +
+                (newState ? "ON" : "OFF"), System.Diagnostics.TraceLevel.Info, "IO");
+            UpdateIOPoint handler = NewState;
+            try
+            {
+                if (handler != null)
+                    handler(_input.Address, newState);
+            }
+            finally
+            {
+                // Handlers see the previous State while they run.
+                _state = newState;
+            }
+        }
+
         void _sampleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is disabled while sampling so ticks cannot overlap. If a NewState handler
-            // throws, the re-enable is skipped and sampling stops.
+            // The timer is disabled while sampling so ticks cannot overlap. It is re-enabled in
+            // the finally block, so a NewState handler that throws does not stop sampling.
             _sampleTimer.Enabled = false;
+            try
+            {
+                lock (_syncRoot)
+                {
+                    TakeSample(_input.State);
+                }
+            }
+            finally
+            {
+                _sampleTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one timer reading to the run and releases a change once the run is long enough.
+        /// Call only while holding _syncRoot.
+        /// </summary>
+        void TakeSample(bool reading)
+        {
             bool clear = false;
-            bool reading = _input.State;
-            int comparison = 0;
-            if (_state == true)
-            {
-                comparison = _samplesToSwitchToOff;
-            }
-            else
-            {
-                comparison = _samplesToSwitchToOn;
-            }
+            int comparison = SamplesNeededToLeave(_state);
             // A count of 1 or less never switches here; only the event handler switches such a
             // direction.
             if (comparison > 1)
@@ -151,20 +182,17 @@
                         _sampleList.Add(reading);
 
                     if ((_state != reading) && _sampleList.Count == comparison)
-                    {
-                        new TraceEntry("Changing State for debounced input " + _input.Name + " to : " +
-                            (reading ? "ON" : "OFF"), System.Diagnostics.TraceLevel.Info, "IO");
-                        if (NewState != null)
-                            NewState(_input.Address, reading);
-                        _state = reading;
-                    }
-                }
-            }
-            _sampleTimer.Enabled = true;
+                        ReleaseState(reading);
+                }
+            }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The debounced state. Safe to read from any thread; inside a NewState handler it still
+        /// holds the state being left.
+        /// </summary>
         public bool State { get { return _state; } }
         public string Name {get {return _input.Name;}}
         public InputPoint Input { get { return _input; } }
